Making the ball's aim from a test script is tedious: every drag across the touch surface has to be spelled out as one `down` line, many `drag` lines with hand-computed coordinates, and an `up` line. No game time passes between those drags unless a `wait` is put after each one. I would like a single `swipe` command. It should take a start point and an end point, optionally a number of even steps and a total time. It should produce the same press, drags and release. A missing or unparsable argument should print the usual "bad arguments" line without sending anything.

Today a touch is three separate commands. `down`, `drag` and `up` all go through `Touch`, which does two things. If two numbers are given, it sets `Input.mousePosition` from them. Then it looks up the first active of "Controller" and "Multi" and sends it the message. A swipe from (100, 200) to (300, 200) in four steps therefore means six lines: one down, four drags at 150, 200, 250 and 300, and one up. The script writer works out the intermediate coordinates by hand. To let the engine advance between drags, a `wait` line goes after each drag as well. This is the most common interaction in the game, so a single command for it is worth having.

The new command is `swipe x1 y1 x2 y2 [steps [seconds]]`. It presses at the start point, then drags `steps` times along a straight line, and releases at the end point. The drag at step i sits at fraction i / steps of the way. With four steps the drags land at 0.25, 0.5, 0.75 and 1 of the distance, so the last drag is exactly at the end point and the release happens there. Without a fifth word the step count is ten. If a total time is given, it is split evenly. `Engine.Run(seconds / steps)` runs before each drag, so every drag sees the game as it stands after its share of time.

I could have had `swipe` build string arrays and call `Touch` repeatedly. That would turn each computed float back into text only to parse it again. It would also leave no clean way to stop when the surface goes away. Instead I split `Touch` in two. The part that finds the surface and sends the message becomes `Send`, which returns false after printing "no touch surface" when there is none. `Touch` keeps its position handling and then calls `Send`, so `down`, `drag` and `up` print and do exactly what they do now. `Swipe` sets `Input.mousePosition` itself and calls `Send` for each message. If the surface has vanished, for example because a wait switched panels, it stops at that point rather than printing the same line for every remaining step. No release is sent in that case, because there is no surface left to receive it.

The invariant-culture float parse now appears several times in `Touch` and `Swipe`, so I move it into a small `Number` helper. The `wait` case keeps its own inline parse, since nothing about waiting changes.

Argument errors should behave like every other command's. All arguments are read before the first message goes out. A missing coordinate makes an index into args throw IndexOutOfRangeException. An unparsable number makes `float.Parse` or `int.Parse` throw FormatException. Either way `Run`'s filter prints "bad arguments: " plus the line, and the game has received nothing. A step count below one, or a negative time, is not a meaningful swipe. For those I throw FormatException directly, so they land in the same "bad arguments" line rather than needing a new message.

The comment on that catch says a missing argument makes `args[0]` or `args[1]` throw. With swipe reading up to `args[3]` unconditionally, that no longer holds. I reword it to say an index into args throws, and to mention that a stepless or negative-time swipe also counts as FormatException.

Two examples. Take the line `swipe 100 200 300 200 4`. Today it prints "unknown command: swipe". Afterwards it sets the mouse to (100, 200) and sends OnMouseDown. It then sends OnMouseDrag at (150, 200), (200, 200), (250, 200) and (300, 200), and sends OnMouseUp with the mouse still at (300, 200). No time passes. With `swipe 100 200 300 200 4 1`, 0.25 seconds of engine time run before each of those four drags. Now take `swipe 100 200 300`. Today it prints "unknown command: swipe"; afterwards it prints "bad arguments: swipe 100 200 300" and sends nothing.

Edge cases. A swipe with identical start and end points is allowed: it is a press, drags in place, and a release. Large time values simply run the engine longer. The division by `steps` is safe because steps is at least one by then. The mouse position is left at the end point, as a manual `up 300 200` would leave it, so a following bare `drag` repeats from there. Zero seconds skips `Engine.Run` entirely rather than calling it with zero, so the default swipe happens within a single engine moment, like a run of back-to-back touch lines.

A test should pin down several things. Swipe sends down, the right number of drags and up, and the last drag and the up sit at the end coordinates. A missing fourth number and a step count of zero both print "bad arguments" and leave the aim untouched. A swipe with no active surface prints "no touch surface" once. A timed swipe advances the engine by the total time given.

@@ -39,6 +39,9 @@
                 case "down": Touch("OnMouseDown", args); break;
                 case "drag": Touch("OnMouseDrag", args); break;
                 case "up": Touch("OnMouseUp", args); break;
+                // swipe takes a start and an end point, then optionally a step count and a total
+                // time in seconds.
+                case "swipe": Swipe(args); break;
                 case "hit": Contact(args[0], "OnCollisionEnter2D"); break;
                 case "pass": Contact(args[0], "OnTriggerEnter2D"); break;
                 case "bounce": Contact(args[0], "OnCollisionExit2D"); break;
@@ -78,9 +81,9 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            // A missing argument makes args[0] or args[1] throw IndexOutOfRangeException, and an
-            // unparsable number throws FormatException. Both print the full line. Any other
-            // exception still leaves Run.
+            // A missing argument makes an index into args throw IndexOutOfRangeException, and an
+            // unparsable number, or a swipe with no step or with negative time, throws
+            // FormatException. Both print the full line. Any other exception still leaves Run.
             Console.WriteLine("bad arguments: " + line);
         }
     }
@@ -139,17 +142,65 @@
         // last position stays, so "drag" alone repeats it.
         if (args.Length >= 2)
         {
-            Input.mousePosition = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
-        }
+            Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]));
+        }
+        Send(message);
+    }
+
+    /// <summary>A press at one point, drags in even steps along the line to another, and a release there.</summary>
+    static void Swipe(string[] args)
+    {
+        // Every argument is read before the first message, so a missing or bad one sends nothing.
+        float x1 = Number(args[0]), y1 = Number(args[1]), x2 = Number(args[2]), y2 = Number(args[3]);
+        int steps = args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : 10;
+        float seconds = args.Length > 5 ? Number(args[5]) : 0;
+        if (steps < 1 || seconds < 0)
+        {
+            throw new FormatException();
+        }
+        Input.mousePosition = new Vector3(x1, y1);
+        if (!Send("OnMouseDown"))
+        {
+            return;
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            // The time is shared evenly and passes before each drag, so the engine moves between
+            // them. The last drag lands on the end point.
+            if (seconds > 0)
+            {
+                Engine.Run(seconds / steps);
+            }
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            // A surface gone mid-swipe ends it; there is nothing left to release on.
+            if (!Send("OnMouseDrag"))
+            {
+                return;
+            }
+        }
+        Send("OnMouseUp");
+    }
+
+    /// <summary>The message to the touch surface; false, after a printed line, when there is none.</summary>
+    static bool Send(string message)
+    {
         // The single-player surface is tried before the multiplayer one; only the first active of
         // them gets the message.
         GameObject surface = FirstActive("Controller", "Multi");
         if (surface == null)
         {
             Console.WriteLine("no touch surface");
-            return;
+            return false;
         }
         surface.SendMessage(message);
+        return true;
+    }
+
+    static float Number(string word)
+    {
+        // The invariant culture makes "0.5" parse the same way whatever the machine's locale is.
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The first of the named objects that is active: the touch surface, the flying ball.</summary>
